When the recruit dialog opens for a character the player cannot afford, the buy button is hidden, but the title still asks "Recruit '…' to join your squad?". The player is asked a question they cannot answer, and nothing explains why. In that case the title should say how many more coins or medals are needed. The affordable case must keep today's wording.

OpenConfirmPopup sets ConfirmTitleText to the same recruit question before it checks the balance. The medal and coin branches then each read the cost and the saved total. Each branch shows ConfirmBuyButton only when the balance is at least the cost. So the dialog body depends on affordability, but the title does not. An unaffordable character gets a question with no way to accept it. The player is left to compare the cost text with the top bar to work out why. The two branches are also near copies that differ only in which cost field and which PlayerPrefs key they read.

I want to collapse the branches so they only pick the cost and the balance for the character's currency. Then the cost text, the buy button and the title can be set once from those two numbers. The title comes from a small private helper at the end of the class. It takes the character name, the shortfall (cost minus balance) and whether the character is medal priced. It returns the old question when the shortfall is zero or less. Otherwise it returns "You need N more coins to recruit 'Name'.", using the word medal or medals when the character is medal priced, and singular when N is 1. I considered reusing PlayerNotEnoughText or the not-enough state from the detail panel. Those show the price and drive the panel's buttons, though, and this problem is only about the dialog's own wording, so the dialog is the place to fix it.

The buy button keeps the exact rule it has now, balance >= cost, so the equal case still counts as affordable. The helper's shortfall <= 0 test is the same condition written the other way round, so the title and the button cannot disagree. The currency choice still comes from the existing CostInMedals > 0 test. A character with both costs at 0 is treated as coin priced, with a shortfall of at most zero for any non-negative balance, so it keeps the question. A negative saved balance only makes the shortfall larger, which is still correct. The icon toggling after the branches and the portrait assignment stay as they are. The comments about the >= rule move with the single check.

Example: coin character, cost 500, totalCoins 300. Today the dialog title reads "Recruit 'Name' to join your squad?" and the buy button is hidden. With the new lines the title reads "You need 200 more coins to recruit 'Name'." and the button stays hidden. Medal character, cost 500, totalMedals 500. Today and afterwards the title is the recruit question and the buy button is shown, because 500 >= 500. With totalMedals 499 the new title reads "You need 1 more medal to recruit 'Name'.".

The program's tests open the confirm dialog after selecting a character, so a test should cover both sides. It should check that an affordable character keeps the exact question string with the buy button active. It should also check that an unaffordable coin character and an unaffordable medal character each get the shortfall sentence with the right number and currency word, with the button inactive. The singular case at a shortfall of 1 is worth a case too.

@@ -304,39 +304,27 @@
 			medalBasedSkill = true;
 		}
 
-		ConfirmTitleText.text = "Recruit '" + PlayerData.Instance.GetComponent <PlayerData> ().playerList [selectedItem].playerNames + "' to join your squad?";
+		string playerName = PlayerData.Instance.GetComponent <PlayerData> ().playerList [selectedItem].playerNames;
 		ConfirmImage.GetComponent <Image> ().sprite = PlayerData.Instance.GetComponent <PlayerData> ().playerList [selectedItem].playerPortraitSprites;
+		int confirmCost;
+		int confirmBalance;
 		if (medalBasedSkill) 
 		{
-			ConfirmCostText.text = PlayerData.Instance.GetComponent <PlayerData> ().playerList [selectedItem].CostInMedals.ToString ();
-
-			int currentMedal = PlayerPrefs.GetInt ("totalMedals");
-			// The buy button appears only when the balance covers the cost, and an exact match
-			// counts: 500 medals against a cost of 500 shows it.
-			if (currentMedal >= PlayerData.Instance.GetComponent <PlayerData> ().playerList [selectedItem].CostInMedals) 
-			{
-				ConfirmBuyButton.SetActive (true);
-			}
-			else
-			{
-				ConfirmBuyButton.SetActive (false);
-			}
-		}
-		else
-		{
-			ConfirmCostText.text = PlayerData.Instance.GetComponent <PlayerData> ().playerList [selectedItem].CostInCoins.ToString ();
-
-			int currentCoin = PlayerPrefs.GetInt ("totalCoins");
-			// Uses the same >= rule for coins, so a balance equal to the cost enables buying.
-			if (currentCoin >= PlayerData.Instance.GetComponent <PlayerData> ().playerList [selectedItem].CostInCoins) 
-			{
-				ConfirmBuyButton.SetActive (true);
-			}
-			else
-			{
-				ConfirmBuyButton.SetActive (false);
-			}
-		}
+			confirmCost = PlayerData.Instance.GetComponent <PlayerData> ().playerList [selectedItem].CostInMedals;
+			confirmBalance = PlayerPrefs.GetInt ("totalMedals");
+		}
+		else
+		{
+			confirmCost = PlayerData.Instance.GetComponent <PlayerData> ().playerList [selectedItem].CostInCoins;
+			confirmBalance = PlayerPrefs.GetInt ("totalCoins");
+		}
+		ConfirmCostText.text = confirmCost.ToString ();
+
+		// The buy button appears only when the balance covers the cost, and an exact match
+		// counts for both currencies: 500 medals against a cost of 500 shows it.
+		ConfirmBuyButton.SetActive (confirmBalance >= confirmCost);
+		// Without the buy button the title states the shortfall instead of asking a question.
+		ConfirmTitleText.text = ConfirmTitleFor (playerName, confirmCost - confirmBalance, medalBasedSkill);
 
 		if (medalBasedSkill)
 		{
@@ -378,4 +366,22 @@
 		ButtonSelect.SetActive (false);
 		CurrentlySelected.SetActive (false);
 	}
+
+	/// <summary>
+	/// Title for the confirm dialog: the recruit question when the shortfall is 0 or less (the same
+	/// condition as balance &gt;= cost), otherwise how many more coins or medals are needed.
+	/// </summary>
+	private string ConfirmTitleFor (string playerName, int shortfall, bool medalBased)
+	{
+		if (shortfall <= 0)
+		{
+			return "Recruit '" + playerName + "' to join your squad?";
+		}
+		string currency = medalBased ? "medal" : "coin";
+		if (shortfall != 1)
+		{
+			currency += "s";
+		}
+		return "You need " + shortfall + " more " + currency + " to recruit '" + playerName + "'.";
+	}
 }
